When a report is built from the editor, it always contains the images other users selected, alongside those the current user selected. This holds for local images, OB graphs and worksheets, and a caller has no say in it. Someone who wants a report with only their own selection cannot get one without changing what others picked. Let the caller choose, when initializing the report from the editor, whether other users' selections are included. Reports built without stating a choice must keep today's images in today's order, and the choice must apply to all three image lists alike.

The editor-based Initialize takes a template, the editor page view model and a single flag, useRemoteImages. That flag only controls the downloading of remote images. Nothing in the signature speaks about whose selections end up in the report, so every caller gets the same mixture whether it suits the report or not.

The mixture is built in three places. For OB graphs, worksheets and local images, the code first adds the entries of the tab's Images whose IsSelected is true, then unconditionally adds everything in OtherUserSelectedImages. The second step has no condition of any kind. Once a tab exists, other users' picks are in the list, and the resulting ImageInfo carries only a buffer, a name and a type. Its type is the same for both groups, so nothing downstream can tell them apart or filter them out afterwards.

That last point settles where the choice has to be made. A converter or the editor could only filter if each ImageInfo recorded who selected it, which would mean extending a data class that probably also feeds saved reports. Here the two sources are still separate collections, so leaving one out is a plain condition around one AddRange call.

I make the choice an optional parameter on Initialize, includeOtherUserImages, defaulting to true. It follows the shape of useRemoteImages, which is already an optional bool copied into a field before the image lists are built. A public settable property would also work, but it would have to be set before Initialize and would have no effect if set later, which is easy to get wrong. A parameter also makes each call state its own choice: a later Initialize that omits it includes everyone's images again.

The default has to be true because the editor page view model already calls Initialize with the template, itself and its download flag. That call must go on compiling and producing the same lists. Putting the new parameter last keeps the positional meaning of the third argument. Any separately built assembly that calls this overload needs rebuilding, since the compiled signature changes, but no source has to change.

Take an OB graph tab where the user has graph A selected and graph B unselected, while another user selected graph C. The present lines give OBGraphSectionData the entries A and C, in that order. With the new lines and no fourth argument, the result is again A then C, because the field is true and the same AddRange runs. With false passed, the list holds only A. B is absent in every case, since the IsSelected filter on the user's own images stays as it is.

A second case is a worksheet that both users picked, W. The present lines add W twice, once from each collection, and the comment in the OB graph method says outright that duplicates are not removed. With false passed, W appears once, from the user's own selection. With the default it still appears twice. I considered removing duplicates as part of this, but that would alter reports for callers who asked for nothing, and matching by Name could drop two different images that happen to share one.

The edge case to think about is a user who selected nothing while others did. With false the list becomes empty, where today it would hold the others' picks. An empty list is not a new state for OB graphs: the method starts with a fresh list and leaves it that way when there is no such tab. The worksheet converter checks Any() on its list before using it, so it copes as well. I add no placeholder, because a blank image in a real report would be worse than an empty section.

Timing matters a little. All three methods read the field, so it has to be set before any of them runs. I assign it right beside _downloadRemoteImages, at the top of the method, where the existing comment already warns about that order. The comment now covers both fields and mentions the OB graph and worksheet lists too, so that nobody later moves the assignment below the calls it serves.

The condition goes directly around each second AddRange rather than into a shared helper. The three tabs are different view model types, and a helper would need a common base for their image entries, which still has to be checked. The repetition is already how this code is laid out, and a single if per list keeps the option easy to verify. Remote images get no condition, because the remote branch is a separate one and whether its exam data has any notion of another user's selection also remains to be checked.

The effect reaches beyond the preview. The editor page view model copies ImageSectionData into the images of the report it builds, so a caller that passes false leaves the other users' local images out of that report as well. That is the wanted result, since a preview and a report that disagree would be confusing. The parameter documentation therefore names all three kinds of image, so a caller knows how far the choice goes. The opening summary and the comment on the order of OB graphs need the same correction, as the inclusion is no longer unconditional.

A test should pin down both values of the flag for each of the three lists, using a tab with one selected image, one unselected image and one picked by another user. The default call must give the selected image followed by the other user's, and passing false must give the selected one alone. Two further cases are worth having: a tab with only other users' picks, which must give an empty list when they are excluded, and two Initialize calls on the same instance, first with false and then without the argument, where the second must bring the other user's image back.

@@ -6,6 +6,8 @@
  * differently for mobile and other logins. Logo and signature are loaded only for PC logins,
  * through the report template manager. Remote images picked in the editor are kept as exam data,
  * and ProcessSelectedRemoteImages can later swap their preview buffers for full images.
+ * Local, OB graph and worksheet images selected by other users are included by default, and a
+ * caller of the editor-based Initialize can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// </summary>
         private bool _downloadRemoteImages;
 
+        /// <summary>
+        /// Set by the editor-based Initialize before the image lists are built. When false, the
+        /// local image, OB graph and worksheet lists hold only the images this user selected.
+        /// </summary>
+        private bool _includeOtherUserImages;
+
         #endregion
 
         #region Properties
@@ -156,10 +164,17 @@
         /// <param name="reportTemplateInfo">The report template info.</param>
         /// <param name="reportEditorPageViewModel">The report editor page view model.</param>
         /// <param name="useRemoteImages">if set to <c>true</c> [use remote images].</param>
-        public void Initialize(ReportTemplateInfo reportTemplateInfo, ReportEditorPageViewModel reportEditorPageViewModel, bool useRemoteImages = false)
-        {
-            // Must be assigned before GetImageSectionData below reads it.
+        /// <param name="includeOtherUserImages">
+        /// if set to <c>true</c>, local images, OB graphs and worksheets selected by other users
+        /// follow this user's own; if set to <c>false</c>, they are left out.
+        /// </param>
+        public void Initialize(ReportTemplateInfo reportTemplateInfo, ReportEditorPageViewModel reportEditorPageViewModel, bool useRemoteImages = false,
+            bool includeOtherUserImages = true)
+        {
+            // Both must be assigned before GetImageSectionData below reads them. GetOBGraphData
+            // and GetWorksheetData read the second one too.
             _downloadRemoteImages = useRemoteImages;
+            _includeOtherUserImages = includeOtherUserImages;
             _reportTemplateInfo = reportTemplateInfo;
             // Every later step dereferences this editor, so it must not be null.
             _reportEditorPageViewModel = reportEditorPageViewModel;
@@ -291,20 +306,23 @@
             OBGraphSectionData = new List<ImageInfo>();
             if (_reportEditorPageViewModel.ImagesSection.TabItems.FirstOrDefault(t => t is OBGraphTabItemViewModel) is OBGraphTabItemViewModel obgraphTabItemViewModel)
             {
-                // This user's selected images come first, then images other users selected.
-                // Duplicates are not removed.
+                // This user's selected images come first, then images other users selected, unless
+                // the caller left those out. Duplicates are not removed.
                 OBGraphSectionData.AddRange(obgraphTabItemViewModel.Images.Where(i => i.IsSelected).Select(i => new ImageInfo()
                 {
                     ImageBuffer = new ByteBuffer(i.ImageBytes),
                     Name = i.Name,
                     Type = ImageType.Ob
                 }));
-                OBGraphSectionData.AddRange(obgraphTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
-                {
-                    ImageBuffer = new ByteBuffer(i.ImageBytes),
-                    Name = i.Name,
-                    Type = ImageType.Ob
-                }));
+                if (_includeOtherUserImages)
+                {
+                    OBGraphSectionData.AddRange(obgraphTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
+                    {
+                        ImageBuffer = new ByteBuffer(i.ImageBytes),
+                        Name = i.Name,
+                        Type = ImageType.Ob
+                    }));
+                }
             }
         }
 
@@ -323,12 +341,15 @@
                     Name = i.Name,
                     Type = ImageType.WorkSheet
                 }));
-                WorksheetSectionData.AddRange(worksheetTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
-                {
-                    ImageBuffer = new ByteBuffer(i.ImageBytes),
-                    Name = i.Name,
-                    Type = ImageType.WorkSheet
-                }));
+                if (_includeOtherUserImages)
+                {
+                    WorksheetSectionData.AddRange(worksheetTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
+                    {
+                        ImageBuffer = new ByteBuffer(i.ImageBytes),
+                        Name = i.Name,
+                        Type = ImageType.WorkSheet
+                    }));
+                }
             }
         }
 
@@ -346,12 +367,16 @@
                     Name = i.Name,
                     Type = ImageType.Local
                 }));
-                ImageSectionData.AddRange(localImageTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
-                {
-                    ImageBuffer = new ByteBuffer(i.ImageBytes),
-                    Name = i.Name,
-                    Type = ImageType.Local
-                }));
+                // The choice covers local images only. Remote entries below are not affected.
+                if (_includeOtherUserImages)
+                {
+                    ImageSectionData.AddRange(localImageTabItemViewModel.OtherUserSelectedImages.Select(i => new ImageInfo()
+                    {
+                        ImageBuffer = new ByteBuffer(i.ImageBytes),
+                        Name = i.Name,
+                        Type = ImageType.Local
+                    }));
+                }
             }
             if (tabs.FirstOrDefault(t => t is RemoteImageTabItemViewModel) is RemoteImageTabItemViewModel remoteImageTabItemViewModel)
             {
